When an auth server reply has no body, or a body that is not readable JSON, reading it throws out of InitJsonOnOk and leaves the response without any FaultDto. Callers that only look at the result and the fault never learn what happened. Even when a FaultDto exists, nobody can tell a fault sent by the server from one built locally out of an exception, and the exception itself is lost.

A missing or unreadable reply should return false with a FaultDto filled in, instead of throwing. Each response should also say how the exchange ended and keep the causing exception. Well-formed replies must behave as they do now.

I start from what InitJsonOnOk promises. It returns a bool, and false goes together with a filled FaultDto when the body carries the "e" prefix. That is a good contract for a caller: true means use the data, false means look at the fault. The trouble is that the contract holds only when the body is well formed. Every other kind of body leaves the method through an exception.

There are three such exits. A null body throws an Exception with the text "Response JSON is null", and the comment above it says outright that OnHttpOk does not catch it. A prefixed body whose remainder is not JSON goes straight into Json.FromJsonStr<FaultDto>(), with nothing around that call. An unprefixed body goes to OnJsonOk, which in the typed response is a bare Json.FromJsonStr<TDto>(), again with nothing around it. I have not confirmed how FromJsonStr treats bad text, but a parser probably throws.

The second gap is about meaning. FaultDto is filled in two ways: parsed from what the server sent, or built with new FaultDto(e) in InitJsonOnError. Afterwards both sit in the same property and nothing on the response records which one it was. For an auth exchange the difference matters. A refusal by the server calls for the user to do something else, while a dropped connection calls for another try. The exception passed to InitJsonOnError is not kept either, so its type survives only as far as the FaultDto constructor happens to preserve it.

I want both gaps closed by one idea: each response finishes in exactly one named state, and the fault and the exception are set together with that state. The states I need are pending, ok, a fault from the server, an unreadable body, and a failed request. An enum called AuthResponseOutcome suits this better than a couple of bool properties, because two bools would permit combinations that mean nothing. Pending comes first so that a fresh response has it by default, without touching the empty constructor.

The state belongs on the untyped AuthResponse, not on the typed one. IAuthCmd exposes its Response as AuthResponse, so code that holds a command only through that interface can read Outcome and FailureException without knowing the DTO type. The command classes that use AuthResponse<TOut> inherit both without any change.

For the unprefixed body I weigh two places to catch. One is inside the typed OnJsonOk, around the deserialization. The other is around the call to OnJsonOk. The first looks tighter, but a subclass that calls the base method and then uses Dto would carry on with a default value after a failed parse. Catching around the call keeps today's order: whatever follows a throwing parse in an override is skipped, just as it is now. The price is that an override throwing for its own reasons is also reported as an unreadable body. I accept that, since the hook exists to read the body and FailureException still holds the real cause.

I also consider leaving InitJsonOnOk alone and asking callers to catch and then call InitJsonOnError. That would put the same try block around every caller and would still mix unreadable bodies with transport failures. The response is the one object that knows which step failed, so it should make the decision.

With the present code, take a body of e<html>. Json becomes <html>, the fault parse probably throws, FaultDto stays null and the caller gets an exception in place of false. With the new code Json is still <html>, but ReadServerFault catches the exception, Outcome becomes BodyUnreadable, FaultDto is built from that exception, FailureException is the exception itself, and InitJsonOnOk returns false. A null body follows the same route: today it throws, and afterwards it returns false with an exception of the same text, "Response JSON is null", and Json stays unset.

For a well-formed fault such as e{"c":5} the visible result is the same as before: Json is {"c":5}, FaultDto is the parsed object and the return value is false. The new information is Outcome being ServerFault and FailureException being null. For {"o":1} the text is stored whole, OnJsonOk runs, and the method returns true once Outcome is Ok. The final return compares Outcome with Ok, so a body rejected inside ReadOkBody comes out as false without a second flag.

One narrow case deserves care: a prefix with nothing useful behind it, for example e alone or enull. There the parser may return null and not throw. Today that gives false with a null FaultDto, which is the worst of both, because the caller is told to look at a fault that does not exist. I treat a null fault as an unreadable body, with the message "Response fault is empty". An unprefixed null literal is different. It may be a legitimate empty answer, so a null Dto still counts as ok, exactly as it does now.

The hooks need a clear statement of timing. OnJsonOk runs before the outcome is settled, because its own success decides it, so an override sees Pending there. OnJsonError keeps its present trigger, which is InitJsonOnError alone, and it runs after FaultDto is set, as today. I do not start calling it for server faults or unreadable bodies, since an existing override may assume a failed request. Both facts go into comments beside the hooks, because neither is obvious from the names.

Setting the three values goes through one private method, Complete. If each branch assigned its own properties, it would be easy to forget one, for instance to leave an old fault beside an Ok outcome if a response were ever initialised twice. Json stays outside it, since the error path never sets Json and I want that to remain true. The comments that describe the null body throwing and the error path filling only FaultDto become false, so they have to be rewritten along with the code.

The visible change for callers is that InitJsonOnOk no longer throws for a missing or unreadable body. If some outer layer probably relies on that exception to reach InitJsonOnError, it now gets false instead, and OnJsonError does not run for that reply. That still has to be checked in the command base class. A caller that already handles false for server faults should need nothing more, because the shape of the answer is the one it already knows.

Tests should pin each outcome with its companions. A null body, e<html> and an unprefixed <html> on a typed response should each return false with BodyUnreadable, a FaultDto and a FailureException. A good fault should give ServerFault and no exception, and a good body should give true, Ok and a null FaultDto. InitJsonOnError with a given exception should give RequestFailed, keep that same instance and call OnJsonError once. A last case with an OnJsonOk override that throws should confirm that its exception is the one kept.

@@ -4,7 +4,8 @@
  * headers for client version, method and optional sign-in credentials are added just before the
  * web request is built. A response body starting with "e" is a fault: the rest is parsed into
  * FaultDto. Any other body is kept as Json, and the typed subclass deserializes it into Dto.
- * Transport exceptions become a FaultDto built from the exception.
+ * Transport exceptions and missing or unreadable bodies become a FaultDto built from the
+ * exception. Outcome tells these cases apart, and FailureException keeps the exception itself.
  */
 using System;
 using System.Globalization;
@@ -103,6 +104,27 @@
 
     //----------------------------------------------------------------------------
 
+    // How the exchange behind an AuthResponse ended.
+    public enum AuthResponseOutcome
+    {
+        // Neither InitJsonOnOk nor InitJsonOnError has settled the response yet.
+        Pending,
+
+        // The body was accepted, and FaultDto is null.
+        Ok,
+
+        // The server answered with a fault, and FaultDto holds what it sent.
+        ServerFault,
+
+        // The body was missing or could not be read, so FaultDto was built on this side.
+        BodyUnreadable,
+
+        // The request itself ended in an exception, so FaultDto was built on this side.
+        RequestFailed
+    }
+
+    //----------------------------------------------------------------------------
+
     public class AuthResponse<TDto> : AuthResponse
     {
         public AuthResponse() {
@@ -114,8 +136,9 @@
         }
 
         protected override void OnJsonOk() {
-            // Json here already excludes any error prefix, because only the OK branch of
-            // InitJsonOnOk calls this.
+            // Json here never carries an error prefix, because only the OK branch of
+            // InitJsonOnOk leads to this call. If the parse throws, Dto is not assigned and the
+            // response ends as BodyUnreadable.
             Dto = Json.FromJsonStr<TDto>();
         }
     }
@@ -133,6 +156,21 @@
             private set;
         }
 
+        // Tells a fault sent by the server from one built here out of an exception.
+        public AuthResponseOutcome Outcome
+        {
+            get;
+            private set;
+        }
+
+        // The exception behind BodyUnreadable and RequestFailed; null for every other outcome.
+        public Exception FailureException
+        {
+            get;
+            private set;
+        }
+
+        // Filled for every outcome except Pending and Ok.
         public FaultDto FaultDto
         {
             get;
@@ -141,10 +179,14 @@
 
         //----------------------------------------------------------------------------
 
+        // Reads the accepted body. Outcome is not settled yet at this point: an exception thrown
+        // here turns the response into BodyUnreadable, a normal return turns it into Ok.
         protected virtual void OnJsonOk() {
 
         }
 
+        // Runs only for RequestFailed, after Outcome, FaultDto and FailureException are set.
+        // Server faults and unreadable bodies do not come through here.
         protected virtual void OnJsonError() {
             
         }
@@ -155,32 +197,79 @@
             string data = HttpDataText;
 
             if (data == null) {
-                // A null body throws instead of returning false, and OnHttpOk does not catch it.
-                throw new Exception("Response JSON is null");
+                // There is nothing to store, so Json stays unset and only the fault is filled.
+                RejectBody(new Exception("Response JSON is null"));
+
+                return false;
             }
 
             // Example: the body e{"c":5} stores {"c":5} as Json, parses it into FaultDto and
             // returns false; a body of {"o":1} is stored whole and parsed by OnJsonOk.
             if (data.StartsWith("e")) { // error
                 Json = data.Substring(1);
-                FaultDto = Json.FromJsonStr<FaultDto>();
+                ReadServerFault();
 
                 return false;
             }
             else { // ok
                 Json = data;
 
+                ReadOkBody();
+            }
+                 
+            return Outcome == AuthResponseOutcome.Ok; // false when the body could not be read
+        }
+
+        public void InitJsonOnError(Exception e) {
+            // Json stays unset on this path; only the outcome, fault and exception are filled.
+            Complete(AuthResponseOutcome.RequestFailed, new FaultDto(e), e);
+
+            OnJsonError();
+        }
+
+        //----------------------------------------------------------------------------
+
+        private void ReadServerFault() {
+            FaultDto fault;
+
+            try {
+                fault = Json.FromJsonStr<FaultDto>();
+            }
+            catch (Exception e) {
+                RejectBody(e);
+                return;
+            }
+
+            // The prefix alone says that the server refused, but there is no fault to hand on.
+            if (fault == null) {
+                RejectBody(new Exception("Response fault is empty"));
+                return;
+            }
+
+            Complete(AuthResponseOutcome.ServerFault, fault, null);
+        }
+
+        private void ReadOkBody() {
+            try {
                 OnJsonOk();
             }
-                 
-            return true; // ok
-        }
-
-        public void InitJsonOnError(Exception e) {
-            // Json stays unset on this path; only FaultDto is filled.
-            FaultDto = new FaultDto(e);
-
-            OnJsonError();
+            catch (Exception e) {
+                RejectBody(e);
+                return;
+            }
+
+            Complete(AuthResponseOutcome.Ok, null, null);
+        }
+
+        private void RejectBody(Exception e) {
+            Complete(AuthResponseOutcome.BodyUnreadable, new FaultDto(e), e);
+        }
+
+        // The only place that settles a response, so the three values always belong together.
+        private void Complete(AuthResponseOutcome outcome, FaultDto fault, Exception exception) {
+            Outcome          = outcome;
+            FaultDto         = fault;
+            FailureException = exception;
         }
     }
 
